Reading several attributes at once from an entity proxy does not follow the same rule as reading one. A type with a value provider should only ever come back calculated, yet the bulk read still hands out values stored for such a type in cultures where nothing was calculated. It also misses calculated types when the requested name matches only under the method's own comparer, and it walks the passed sequences repeatedly. Bulk reads should return calculated attributes only for these types, match names as the method does, and otherwise keep today's order, null result and duplicate check.

The rule I want to enforce is already written down in GetAttribute: types with a value provider are never read from the stored entity, and a calculated attribute is returned instead. GetAttributes aims at the same thing but reaches it by overwriting. It puts the stored attributes into a dictionary keyed by type and culture LCID, then writes calculated attributes over matching keys. Anything stored under a key that the calculation does not write simply survives.

That survival is the main fault. A calculated type whose attribute type is invariant writes exactly one key, with the LCID of the invariant culture. If the stored entity also holds a value for that type in de-DE, perhaps left from before the type had a value provider, the de-DE key is never touched. The caller then gets both a calculated and a stale stored attribute for one type.

Take a type Status with a value provider and an invariant attribute type, one stored row in de-DE, and a request for Status in de-DE. Under the present lines the dictionary starts with (Status, 1031) pointing at the stored row and gains (Status, 127) for the calculated one, so two attributes come back. Under the new lines the stored row is recognised as belonging to a calculated type, finds no calculated counterpart in 1031 and is dropped. Only the calculated attribute in the invariant culture remains.

The mirror case exists for culture-dependent types. The loop skips the invariant culture, so if the stored entity returns 1031 and 127 for a request of de-DE and en-US, today's result is a calculated 1031, the stored 127 and a calculated 1033. Afterwards it is the calculated 1031 followed by the calculated 1033.

The second fault is the name test. A HashSet called typeLookup is built with method.MethodEntryComparer and then never consulted; the loop asks types.Contains(typeRef.Key), which for an ordinary list is an ordinal comparison. MethodEntryComparer probably ignores case, though that still has to be checked. If it does, a request for status against the key Status skips the calculated type, and whatever the stored entity returns for it goes out as if it were an ordinary attribute. Consulting typeLookup closes that gap, and a null type list still means every type.

The third point is how the arguments are consumed. types feeds the HashSet, goes to the stored entity, and is walked again for each calculated type when it is not null; cultures is copied into a list and also passed on. A lazily evaluated sequence is therefore run several times, and one that can only be walked once gives an incomplete answer. Taking both into lists at the start, and using those lists everywhere, fixes this. A null argument has to stay null when it is handed to the stored entity, because null may mean something different there than an explicit list of all data cultures.

The smallest remedy would be to remove dictionary entries whose type is calculated before writing the new ones. I don't want that, because removing from a Dictionary and adding afterwards reuses freed slots, so the enumeration order becomes unpredictable. Today a calculated attribute takes the place of the stored one it overwrites, and the rest follow in type order and then culture order. I prefer to keep that order, since some caller may display attributes as they arrive.

Another route is to ask the stored entity only for types without a value provider. That covers explicit type lists but not a null one, which would have to be expanded to all other types and could change what the stored entity returns. It also loses the positions of replaced rows, and leaves the question of what an empty list means to the stored entity. Filtering after the read avoids all of this at the cost of fetching a few rows that are thrown away.

So I keep the two sides apart and merge them at the end. The loop collects calculated attributes into a small private helper, grouped by type under the method's comparer and within a type by LCID. The merge walks the stored attributes in their order: an ordinary type passes through, a calculated type is replaced by its counterpart for that culture, and if there is none the stored row is left out. What has not been placed is appended afterwards. Because placed entries are only ever removed and nothing is added during the merge, the remaining ones keep their insertion order.

The null result needs care. At present the dictionary is created as soon as a calculated type is requested, even when a culture-dependent type has no culture to write, so the caller gets an empty sequence and not null. The helper therefore registers a type before any attribute is added to it, and counts as empty only when no type was registered. Null is returned only when the stored entity returns null and no calculated type is requested, which matches today.

I also leave the ToDictionary call on the stored attributes. It throws if the stored entity returns the same type and LCID twice, and silently tolerating that would be a separate decision. It keeps its ordinal keys on purpose: applying the method's comparer there could produce new exceptions for rows whose type names differ only in a way the comparer ignores. For stored rows, the comparer matters only for deciding whether a row belongs to a calculated type.

The bulk read goes on wrapping every result in an AttributeProxy, calculated ones included, while GetAttribute returns a CalculatedAttribute directly. That is a difference between the two reads as well, but callers may depend on either shape, so I leave it. FileProxy, LaneProxy, ShapeProxy and UserProxy derive from this class and probably inherit the read, which is one more reason to keep its signature and outward form as they are.

Tests should pin the leak in both forms: an invariant calculated type with a stored de-DE value, and a culture-dependent one with a stored invariant value. A further case asks for a type under a name that equals its key only by the method's comparer and expects the calculated attribute. Another passes single-use sequences for types and cultures and expects a complete result.

Alongside these I would fix what must not move. With an ordinary row, a stored row of a calculated type and another ordinary row, the calculated attribute should sit in the middle, with any further cultures at the end. A stored null without calculated types gives null, a stored null with a requested calculated type but an empty culture list gives an empty sequence when the type is culture-dependent, and a duplicate stored pair still throws.

@@ -2,7 +2,8 @@
  * Base proxy for stored entities in the application-layer storage. It remembers the entity's
  * primary key and reloads the origin entity through it on every access to OriginEntity, keeping
  * the last loaded object as a fallback. Attribute reads return calculated attributes for attribute
- * types that define a value provider. Derived proxies override CalculateDynamicAttributeTypes to
+ * types that define a value provider; values stored for those types are not handed out, neither by
+ * the single nor by the bulk read. Derived proxies override CalculateDynamicAttributeTypes to
  * fill a per-proxy dictionary; GetDynamicAttributeTypes builds it lazily under a lock on the
  * origin entity, and ResetDynamicAttributeType clears it.
  */
@@ -136,7 +137,7 @@
             if (_entityType != null && _entityType.AttributeTypeRefs.TryGetValue(type, out var typeRef))
             {
                 // Types with a value provider are never read from the stored entity; a calculated
-                // attribute is returned instead.
+                // attribute is returned instead. GetAttributes follows the same rule.
                 if (typeRef.ValueProviderDefinition != null)
                 {
                     return new CalculatedAttribute(_storage, this, _entityType.AttributeTypes[type], typeRef, tempCulture);
@@ -152,27 +153,46 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads several attributes at once. Requested types with a value provider are returned as
+        /// calculated attributes only; values stored for them are left out in every culture.
+        /// </summary>
+        /// <param name="types">
+        /// Requested attribute types, matched with the comparer of the method; null requests every
+        /// type.
+        /// </param>
+        /// <param name="cultures">
+        /// Requested cultures; null calculates attributes for every data culture of the context.
+        /// </param>
+        /// <returns>
+        /// The attributes in the order of the stored entity, followed by the calculated ones that
+        /// have no stored counterpart. Null when the stored entity returns null and no calculated
+        /// type is requested.
+        /// </returns>
         public IEnumerable<IAttribute> GetAttributes(IEnumerable<string> types, IEnumerable<CultureInfo> cultures)
         {
             var context = Context;
             var method = this.Method;
 
-            var typeLookup = types == null ? null : new HashSet<string>(types, method.MethodEntryComparer);
-            var cultureList = new List<CultureInfo>();
+            // Both sequences are walked only once, here. Null stays null, because the stored entity
+            // has to see the same request as this method.
+            var requestedTypes = types?.ToList();
+            var requestedCultures = cultures?.ToList();
+
+            var typeLookup = requestedTypes == null
+                ? null
+                : new HashSet<string>(requestedTypes, method.MethodEntryComparer);
             // A null culture list means every data culture of the context, but this list is used
             // only for calculated attributes.
-            if (cultures == null)
-            {
-                cultureList.AddRange(context.DataCultures);
-            }
-            else
-            {
-                cultureList.AddRange(cultures);
-            }
-
-            // Stored attributes are keyed by type and culture LCID so that calculated ones can
-            // replace them; ToDictionary throws if the stored entity returns the same pair twice.
-            var attributes = OriginEntity.GetAttributes(types, cultures)?.ToDictionary(a => (key: a.Type, lcid: a.Culture.LCID));
+            var cultureList = requestedCultures ?? context.DataCultures.ToList();
+
+            // Stored attributes are keyed by type and culture LCID; ToDictionary throws if the
+            // stored entity returns the same pair twice.
+            var storedAttributes = OriginEntity.GetAttributes(requestedTypes, requestedCultures)
+                ?.ToDictionary(a => (key: a.Type, lcid: a.Culture.LCID));
+            // Calculated attributes are collected separately, so that the merge below can tell
+            // which stored ones belong to a calculated type.
+            var calculatedAttributes = new CalculatedAttributeSet(method.MethodEntryComparer);
             if (_entityType != null)
             {
                 foreach (var typeRef in _entityType.OrderedAttributeTypes)
@@ -180,37 +200,44 @@
                     if (typeRef.ValueProviderDefinition != null)
                     {
                         // A null type list requests every attribute type.
-                        if (types == null || types.Contains(typeRef.Key))
+                        if (typeLookup == null || typeLookup.Contains(typeRef.Key))
                         {
                             var attributeType = method.GetAttributeTypeFromRef(typeRef);
-                            attributes = attributes ?? new Dictionary<(string key, int lcid), IAttribute>();
+                            // Registered even if no culture follows, so that stored values of the
+                            // type are left out in any case.
+                            calculatedAttributes.AddType(typeRef.Key);
                             if (attributeType.IsInvariantCulture)
                             {
-                                // If the stored entity returned null, the dictionary was created
-                                // empty above.
-                                attributes[(typeRef.Key, CultureInfo.InvariantCulture.LCID)] = new CalculatedAttribute(_storage,
-                                                                                                    this, attributeType,
-                                                                                                    typeRef, CultureInfo.InvariantCulture);
+                                // An invariant calculated type gets a single entry, whatever
+                                // cultures were requested.
+                                calculatedAttributes.Add(typeRef.Key, CultureInfo.InvariantCulture,
+                                    new CalculatedAttribute(_storage, this, attributeType, typeRef, CultureInfo.InvariantCulture));
                             }
                             else
                             {
                                 // A culture-dependent calculated type gets one entry per requested
-                                // culture; for de-DE and en-US it writes the keys (type, 1031) and
-                                // (type, 1033).
+                                // culture; for de-DE and en-US these are the entries with the LCIDs
+                                // 1031 and 1033.
                                 foreach (var culture in cultureList.Where(c => c != CultureInfo.InvariantCulture))
                                 {
-                                    attributes[(typeRef.Key, culture.LCID)] = new CalculatedAttribute(_storage, this,
-                                                                                                    attributeType, typeRef,
-                                                                                                    culture);
+                                    calculatedAttributes.Add(typeRef.Key, culture,
+                                        new CalculatedAttribute(_storage, this, attributeType, typeRef, culture));
                                 }
                             }
                         }
                     }
                 }
             }
-            // Null when neither stored nor calculated attributes exist; the Select is lazy, so
-            // each enumeration creates new AttributeProxy objects.
-            return attributes?.Values.Select(a => new AttributeProxy(_storage, a, this));
+            // A requested calculated type yields a result, possibly an empty one, even if the
+            // stored entity returned null.
+            if (storedAttributes == null && calculatedAttributes.IsEmpty)
+            {
+                return null;
+            }
+
+            var attributes = calculatedAttributes.MergeWith(storedAttributes?.Values);
+            // The Select is lazy, so each enumeration creates new AttributeProxy objects.
+            return attributes.Select(a => new AttributeProxy(_storage, a, this));
         }
 
         public object GetCustomData(string key)
@@ -256,5 +283,76 @@
             // calculation as done.
             _dynamicAttributeTypes = new Dictionary<string, IAttributeType>();
         }
+
+        /// <summary>
+        /// Calculated attributes of one bulk read, grouped by attribute type. Types are matched with
+        /// the given comparer, cultures by their LCID.
+        /// </summary>
+        private sealed class CalculatedAttributeSet
+        {
+            private readonly Dictionary<string, Dictionary<int, IAttribute>> _attributesByType;
+
+            public CalculatedAttributeSet(IEqualityComparer<string> typeComparer)
+            {
+                _attributesByType = new Dictionary<string, Dictionary<int, IAttribute>>(typeComparer);
+            }
+
+            /// <summary>
+            /// True when no type was registered; a type without any attribute still counts.
+            /// </summary>
+            public bool IsEmpty => _attributesByType.Count == 0;
+
+            /// <summary>
+            /// Marks a type as calculated, which keeps its stored values out of the merge.
+            /// </summary>
+            public void AddType(string type)
+            {
+                if (!_attributesByType.ContainsKey(type))
+                {
+                    _attributesByType[type] = new Dictionary<int, IAttribute>();
+                }
+            }
+
+            /// <summary>
+            /// Adds an attribute of a registered type; a repeated culture replaces the earlier entry.
+            /// </summary>
+            public void Add(string type, CultureInfo culture, IAttribute attribute)
+            {
+                _attributesByType[type][culture.LCID] = attribute;
+            }
+
+            /// <summary>
+            /// Merges the calculated attributes into the stored ones, which may be null. Entries that
+            /// replace a stored attribute are taken out of this set, so it can be merged only once.
+            /// </summary>
+            public List<IAttribute> MergeWith(IEnumerable<IAttribute> storedAttributes)
+            {
+                var merged = new List<IAttribute>();
+                if (storedAttributes != null)
+                {
+                    foreach (var stored in storedAttributes)
+                    {
+                        if (!_attributesByType.TryGetValue(stored.Type, out var calculatedByCulture))
+                        {
+                            merged.Add(stored);
+                            continue;
+                        }
+
+                        // The calculated attribute takes the position of the stored one. Without a
+                        // calculated counterpart the stored value is dropped.
+                        var lcid = stored.Culture.LCID;
+                        if (calculatedByCulture.TryGetValue(lcid, out var calculated))
+                        {
+                            merged.Add(calculated);
+                            calculatedByCulture.Remove(lcid);
+                        }
+                    }
+                }
+
+                // The rest has no stored counterpart and follows in the order in which it was added.
+                merged.AddRange(_attributesByType.Values.SelectMany(a => a.Values));
+                return merged;
+            }
+        }
     }
 }
